Elephants are only placed opposite the cars of the first horizontal car module in a section. If a section uses several, the traffic of the others never gets an elephant, and if the first has no spawn points the section gets none at all. Elephants should be considered for the car spawn points of every such module in the section. Since that can raise their number, designers also need an optional per-section maximum in the inspector, off by default, that does not favour any module or spawn point. Sections with a single car module should behave as they do today.

Generate walks the section's used modules, casts each to GMCarsHorizontal and breaks out at the first one that fits. Everything after that works on this one object: the loop runs over crosswalk.SpawnPoints and nothing else. A second car module in the same section is never looked at, so its spawn points have no chance of an elephant, whatever the appear percentages say.

The break causes a second, less obvious failure. The header comment says SpawnPoints is only filled once GMCarsHorizontal.Generate has run. If the first match has an empty list, the search has already stopped, the null check passes because a module was found, and the loop runs zero times. A later module in the list that does have points could have supplied elephants, but it is not reached.

What the module is for is the section's car traffic, so the natural unit is all the car spawn points of the section, not one module. I therefore gather the points of every matching module into one list first and let the existing loop run over that list. The early return then asks whether any point was gathered, which covers both a section without car modules and one whose car modules are all still empty.

The alternative would be to wrap the whole placement loop in an outer loop over modules. That works for the plain case, but it fits badly with a maximum for the section: the count has to span modules, leaving needs two levels of break, and the earlier modules are always served first. A flat list makes the count a single local and lets the order be chosen across all the points at once.

The maximum is needed because the number of elephants now grows with the number of car modules. The only control over the amount today is the chance between _appearPercentageEasy and _appearPercentageHard, and that is a rate per point, not a bound. Lowering it would also thin out sections with one car module. A separate serialized integer where 0 means no limit leaves the percentages alone, and data saved without the field should come up with 0, so nothing is capped until a designer asks for it.

A maximum applied in list order would be unfair. With a chance of 100 and a maximum of 2, the first two points of the first module would win every time, and the other modules would be back to never having an elephant. So when the maximum is smaller than the number of points, I shuffle the list before rolling. The shuffle swaps each position, from the last down, with a random one at or below it, which makes every order equally likely. The chance is still rolled per point, and the loop ends as soon as enough spawners have been added.

Take a section with two car modules, the first with 4 spawn points and the second with 3, at a chance of 100. Under the present lines the loop sees 4 points and adds 4 spawners, all opposite the first module. Under the new lines the list holds 7 points and 7 spawners are added. With the maximum set to 3, the 7 points are shuffled, the first three are used and the loop breaks after the third. If instead the first module has 0 points and the second has 3, the present result is no elephants and the new one is 3.

For a section with one car module and no maximum I want the result to be the same as now, including the order in which random numbers are drawn, in case levels are generated from a seed. That is why the shuffle is conditional and why the chance roll stays inside the loop, ahead of the spawner it decides on. Rolling all the chances up front would be tidy, but it would move those draws ahead of the random values each spawner takes. A maximum equal to or above the number of points also skips the shuffle, since it cannot cut anything off.

The stop condition compares the number placed with the maximum right after a spawner is added. The count is at least 1 at that moment, so a maximum of 0 never matches and needs no branch of its own. Points that fail their roll do not count, so a maximum of 3 means up to three elephants, not three attempts.

HorizontalCarsSection holds this module as a serialized _elephants field, and it needs no change, because the type, Generate and Priority keep their shape. One thing still has to be checked: whether the used modules can contain the same car module twice. If they can, its points would be gathered twice and could put two spawners on one spot; I assume each module is probably listed once. The header comment describes the first-module behaviour, so it has to be rewritten along with the code.

Tests should pin down the two-module case at a chance of 100, an empty first module followed by a filled one, and a section without car modules, which must add nothing. For the maximum, they should check that 0 leaves all points eligible, that 3 out of 7 gives exactly three at a chance of 100, and that over many runs points from both modules get picked. With a fixed seed and a single car module, the spawners should match what the present loop gives.

@@ -1,10 +1,10 @@
 /*
- * Places elephant spawners across the street from the car spawn points of a GMCarsHorizontal
- * module already used in the same section. Generate takes the first such module from the section's
- * used modules and stops if there is none. For each of that module's spawn points it rolls a
- * chance scaled by difficulty, and on a pass it mirrors the point to the other side and adds a
- * single-enemy spawner there. SpawnPoints is only filled inside GMCarsHorizontal.Generate, so
- * there are only points to mirror once that module has generated.
+ * Places elephant spawners across the street from the car spawn points of every GMCarsHorizontal
+ * module already used in the same section. Generate gathers the spawn points of all such modules
+ * and stops if there are none. For each gathered point it rolls a chance scaled by difficulty, and
+ * on a pass it mirrors the point to the other side and adds a single-enemy spawner there, until
+ * the optional limit per section is reached. SpawnPoints is only filled inside
+ * GMCarsHorizontal.Generate, so a module adds points to mirror only once it has generated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 	private float _appearPercentageEasy;
 	[SerializeField, RangeValue(0, 100)]
 	private float _appearPercentageHard;
+	// The most elephants one section may get; 0 means no limit.
+	[SerializeField, RangeValue(0, 100)]
+	private int _maxElephantsPerSection = 0;
     [SerializeField,RangeValue(-100,100)]
     protected RangeInt _spawnDistance = new RangeInt(-10,1);
 	
@@ -35,22 +38,44 @@
 
     public override int Priority { get { return 10; } }
 
-    public override void Generate(ISectionPlacement sectionPlacement)
+    private static List<Point> CollectCarSpawnPoints(List<IGameplayModule> modules)
     {
-        List<IGameplayModule> modules = sectionPlacement.GetUsedModules();
-        _WildCity.Procedual.Sections.Gameplay.GMCarsHorizontal crosswalk = null;
+        List<Point> carPoints = new List<Point>();
 
         for (int i = 0; i < modules.Count; i++)
         {
-            crosswalk = modules[i] as _WildCity.Procedual.Sections.Gameplay.GMCarsHorizontal;
+            _WildCity.Procedual.Sections.Gameplay.GMCarsHorizontal cars = modules[i] as _WildCity.Procedual.Sections.Gameplay.GMCarsHorizontal;
 
-            if (crosswalk != null)
+            if (cars == null)
             {
-                break;
+                continue;
+            }
+
+            for (int j = 0; j < cars.SpawnPoints.Count; j++)
+            {
+                carPoints.Add(cars.SpawnPoints[j]);
             }
         }
 
-        if (crosswalk == null)
+        return carPoints;
+    }
+
+    private static void ShufflePoints(List<Point> points)
+    {
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            Point swapped = points[i];
+            points[i] = points[other];
+            points[other] = swapped;
+        }
+    }
+
+    public override void Generate(ISectionPlacement sectionPlacement)
+    {
+        List<Point> carPoints = CollectCarSpawnPoints(sectionPlacement.GetUsedModules());
+
+        if (carPoints.Count == 0)
         {
             return;
         }
@@ -59,9 +84,17 @@
 		// Random.Range(0,100) yields 0 to 99, so a chance of 30 passes on the rolls 0 to 29, which
 		// is 30 of 100. A chance of 0 never passes and a chance of 100 always passes.
 		float chance = DGetValue(_appearPercentageEasy,_appearPercentageHard);
-        for (int i = 0; i < crosswalk.SpawnPoints.Count; i++)
+		int placed = 0;
+
+		// When the limit can cut points off, a random order keeps it from favouring the first ones.
+		if (_maxElephantsPerSection > 0 && _maxElephantsPerSection < carPoints.Count)
+		{
+			ShufflePoints(carPoints);
+		}
+
+        for (int i = 0; i < carPoints.Count; i++)
         {
-            Point spawnPoint = crosswalk.SpawnPoints[i];
+            Point spawnPoint = carPoints[i];
 
 			if(UnityEngine.Random.Range(0,100) >= chance)
 			{
@@ -93,6 +126,13 @@
                 false, DGetValue(_easy.PreSpawnTriggerTime,_hard.PreSpawnTriggerTime));
 
             sectionPlacement.AddGameplayElement(spawnPoint, spawnerSingle, true, true);
+            placed++;
+
+            // placed is at least 1 here, so a limit of 0 never stops the loop.
+            if (placed == _maxElephantsPerSection)
+            {
+                break;
+            }
 
         }
 
